Every signal-scoped query goes through the same setup before any events are read, and that setup does more work than the request needs. Posted bodies from clients below API version 9 are copied into an intermediate object only to be unpacked again, untitled signals have the same display title built afresh each time, and query parameters and trace setup carry small avoidable costs even when tracing is off. Please trim this per-request overhead. Resulting filters, signal titles and ids, variables and trace output must stay exactly as they are, for old and new API versions alike.

This setup code runs once per query request, ahead of the real work, so whatever it wastes is paid on every call. No single piece is expensive. What I see is a handful of small allocations and repeated lookups on a path that is busy by nature, and each can go without changing a result. I have no measurements, so I treat this as removing work that is plainly unnecessary and claim no particular speedup.

The clearest waste is in ReadPostedEvaluationContextAsync. When AcceptedApiVersion is below 9 the body is just a signal, yet the method allocates an EvaluationContextPart, puts the signal in it, and then reads the signal straight back out while filling an EvaluationContext. The wrapper exists only so that both versions can share the code below the branch. It is also created before its Signal initializer awaits the body, so it has to be kept alive across that await. If the shared part is the conversion of a SignalEntity into a Signal, the old branch can go directly from body to result and needs no wrapper.

The second item is the title. A blank one is replaced with "Unsaved" and then formatted into "Ephemeral Signal (Unsaved)", so each untitled signal produces a new 26-character string whose content never varies. Ad hoc signals probably arrive untitled quite often, since they are by nature not saved yet. Both texts can be constants, with the longer one composed from the shorter at compile time so the two cannot drift apart. Only a signal with a real title then needs a string built at run time.

It is tempting to go further and stop writing "Unsaved" into the posted entity, since the final title is overwritten anyway. I am leaving that write in place. MapToExistingDocument copies the title from the entity, and it may well depend on having one; the existing comment says that both it and the Signal constructor are meant to receive a title. The order therefore stays: settle the title, construct, map, then set the ephemeral title and the normalized id.

Two inputs make the equivalence concrete. Take an API version 8 request whose body is a signal titled "Errors". Today that allocates an EvaluationContextPart, an EvaluationContext and a Signal, and ends with the title "Ephemeral Signal (Errors)" and null Variables. Afterwards the part is gone, and the title and the null Variables are the same. Now take a version 9 body with a signal whose title is an empty string. Today the entity's title becomes "Unsaved" and the result is a freshly built "Ephemeral Signal (Unsaved)". Afterwards the entity's title still becomes "Unsaved", and the signal receives the constant with identical text.

The null cases need the same care. A body that yields no signal must still give a context with a null Signal, for either version, so the conversion accepts null and returns null. In the old-version branch Variables is simply never set. That matches today as long as a new EvaluationContextPart starts with a null map, which the comment about bodies without variables indicates. For version 9 and up I keep the Variables cast ahead of the signal conversion, so a request that fails on the cast still fails there first. A null part still fails when its Variables are read, as it does now.

GetCombinedFilter asks for Request.Query twice, once for filter and once for signal. Each access goes through the request's property, which in ASP.NET Core does its own check before handing back the parsed collection. Holding the collection in a local makes that one access. This matters most for event requests, which pass null for the evaluation context and rely on the query string alone. The conversion of filter to string and the untouched signal value stay as they are, so repeated parameters are treated the same way.

EnableEventStoreTracing is mostly called with tracing off, I expect, and then it has only to return null. With the activity setup in the same body, the method is larger than that answer warrants. Putting the setup in its own method leaves a check and a call, which the JIT can readily inline at the call site. The saving is tiny, but the split costs nothing. The one trap is CallerMemberName: the attribute has to stay on the outer method and the value has to be handed on explicitly, otherwise the property would name the wrong member.

I considered making TracedOperation a struct to save its allocation, and decided against it. It is returned as a nullable and offers SetStatus, so as a struct a status could be set on a copy and lost before disposal. It is also only allocated when somebody has asked for a trace, which is not the case worth tuning. Changing the return type of ReadPostedEvaluationContextAsync to avoid a task is no better: reading a body is probably asynchronous most of the time, and derived controllers already await the present type.

Tests should pin results rather than allocations. For versions 8 and 9 I would cover a titled signal, a null title, an empty title and no signal at all, checking Title, Id and Variables each time, plus a version 9 body with variables to show that they pass through. For tracing, begin as false must return null, and begin as true must record the calling action's name in CallerMemberName and not the name of the inner method.

@@ -27,6 +27,11 @@
     /// Shared upper bound that derived controllers can apply to requested query timeouts.
     /// </summary>
     protected static readonly TimeSpan MaximumQueryTimeout = TimeSpan.FromHours(24);
+
+    // Untitled signals all end up with the same title, so it's composed at compile time instead of
+    // once per request.
+    const string UntitledSignalTitle = "Unsaved";
+    const string UntitledEphemeralSignalTitle = $"Ephemeral Signal ({UntitledSignalTitle})";
         
     protected SignalContentController(string collectionPathSegment) :
         base(collectionPathSegment)
@@ -42,8 +47,9 @@
 
     protected IndexedFilter GetCombinedFilter(EvaluationContext evaluationContext)
     {
-        var filter = (string?)Request.Query["filter"];
-        var signal = Request.Query["signal"];
+        var query = Request.Query;
+        var filter = (string?)query["filter"];
+        var signal = query["signal"];
         // The posted signal and variables are optional: with no evaluation context, the
         // null-conditional access passes null for both. Combining and restricting by the
         // principal's permissions happens in UserProvidedFilters.
@@ -52,46 +58,51 @@
 
     protected async Task<EvaluationContext> ReadPostedEvaluationContextAsync()
     {
-        EvaluationContextPart contextPart;
         if (AcceptedApiVersion < 9)
         {
-            // Before version 9, the body of these requests was just a signal.
-            
-            contextPart = new EvaluationContextPart
-            {
-                Signal = await ReadBodyAsync<SignalEntity>() 
-            };
+            // Before version 9, the body of these requests was just a signal, without variables.
+            var postedSignal = await ReadBodyAsync<SignalEntity>();
+            return new EvaluationContext { Signal = CreateEphemeralSignal(postedSignal) };
+        }
+
+        var contextPart = await ReadBodyAsync<EvaluationContextPart>();
+
+        // Variables pass through as posted, so a body without variables leaves the map null.
+        return new EvaluationContext
+        {
+            Variables = (Dictionary<string, object?>?)contextPart.Variables,
+            Signal = CreateEphemeralSignal(contextPart.Signal)
+        };
+    }
+
+    Signal? CreateEphemeralSignal(SignalEntity? posted)
+    {
+        if (posted == null)
+            return null;
+
+        string ephemeralTitle;
+        if (string.IsNullOrEmpty(posted.Title))
+        {
+            // A blank title becomes "Unsaved" before mapping, so both the Signal constructor and
+            // MapToExistingDocument receive a title.
+            posted.Title = UntitledSignalTitle;
+            ephemeralTitle = UntitledEphemeralSignalTitle;
         }
         else
         {
-            contextPart = await ReadBodyAsync<EvaluationContextPart>();
+            ephemeralTitle = $"Ephemeral Signal ({posted.Title})";
         }
 
-        // Variables pass through as posted, so a body without variables leaves the map null.
-        var evaluationContext = new EvaluationContext
-        {
-            Variables = (Dictionary<string, object?>?)contextPart.Variables
-        };
-        
-        if (contextPart.Signal != null)
-        {
-            // A blank title becomes "Unsaved" before mapping, so both the Signal constructor and
-            // MapToExistingDocument receive a title.
-            if (string.IsNullOrEmpty(contextPart.Signal!.Title))
-                contextPart.Signal!.Title = "Unsaved";
-            
-            evaluationContext.Signal = new Signal(contextPart.Signal.Title);
-            SignalsController.MapToExistingDocument(contextPart.Signal, evaluationContext.Signal);
-            // This overwrites the title that MapToExistingDocument copied from the entity. For
-            // example, a posted title "Errors" yields "Ephemeral Signal (Errors)", and a blank one
-            // yields "Ephemeral Signal (Unsaved)".
-            evaluationContext.Signal.Title = $"Ephemeral Signal ({contextPart.Signal.Title})";
-            // The null-forgiving operator only silences the nullability warning; the id keeps
-            // whatever Normalize returns.
-            evaluationContext.Signal.Id = Normalize(contextPart.Signal.Id)!;
-        }
-
-        return evaluationContext;
+        var signal = new Signal(posted.Title);
+        SignalsController.MapToExistingDocument(posted, signal);
+        // This overwrites the title that MapToExistingDocument copied from the entity. For
+        // example, a posted title "Errors" yields "Ephemeral Signal (Errors)", and a blank one
+        // yields "Ephemeral Signal (Unsaved)".
+        signal.Title = ephemeralTitle;
+        // The null-forgiving operator only silences the nullability warning; the id keeps
+        // whatever Normalize returns.
+        signal.Id = Normalize(posted.Id)!;
+        return signal;
     }
 
     // Wraps the inner body of requests that execute queries against the event store,
@@ -103,6 +114,13 @@
         if (!begin)
             return null;
 
+        return BeginTracedOperation(endpoint, callerMemberName);
+    }
+
+    // Kept apart from EnableEventStoreTracing so that the usual, untraced path stays small enough
+    // to inline.
+    static TracedOperation BeginTracedOperation(string endpoint, string? callerMemberName)
+    {
         var activity = Serilog.Log.Logger.StartActivity("Trace-enabled endpoint {Endpoint}", endpoint);
         activity.AddProperty("CallerMemberName", callerMemberName);
 
